On a first Earth prestige the player has to click through steps 05 to 08 one at a time. Each click clears a single building and then waits out the dismiss delay. Lineages other than Earth and repeat Earth prestiges get all four buildings at once, but a first-time player who already understands has no such way out.

Step 05 should be able to offer a skip button that clears all four buildings together, closes the step after the usual delay and leaves steps 06 to 08 unshown. The ordinary click, and prefabs without the button, must behave as they do now.

The only way forward from this step today is on_click. It hides m_display, calls BuildingManager.clear_next_building once and dismisses after m_dismiss_dealy. As the comment there says, steps 05 to 08 together clear four buildings, so the player pays for four clicks and four waits. Nothing in the handler lets the player say that one explanation is enough.

The outcome I want already exists, but only as an automatic decision. When the lineage is not Earth, or Statistics.get_num_prestiges(LineageType.Earth) is above 1, the static path marks steps 05 to 08 skipped and then calls clear_next_building four times. The need is to let the player reach that same end state from the open step, so I put those two pieces in small helpers that both routes use. If the skip button had its own copy, the set of skipped steps or the number of buildings could drift apart between the two routes.

The new entry point is a public method, on_skip_click, next to on_click, because a button on the prefab can be pointed at it in the same way. I prefer that to a serialized switch that changes what on_click does: a switch would decide for every player at build time, while the point is a choice by the player. A prefab with no such button never calls the method, so it needs no new field filled in and carries no new setting.

The skip path cannot simply reuse the automatic one as a whole, since that also marks step 05 skipped before it is ever shown. Here step 05 is already open, so it should close through dismiss like any other click. The shared helper therefore covers only steps 06 to 08, and the automatic path keeps its own skip of step 05 ahead of it. The order of the four skip calls there stays as it is.

Order matters inside the new handler. Step 06 reacts to the dismissal of step 05 by trying to show itself, so steps 06 to 08 have to be marked before dismiss runs. I do that straight away, before the buildings are cleared and before the wait starts. That a show request for an already skipped step does nothing is probably so, because the automatic path ends by calling show on step 05 even after skipping it. It still has to be checked in play, along with anything that waits for step 08 to finish.

The two handlers can also meet on one step. If the ordinary click has been taken and the skip button fires during the delay, clearing four more buildings would make five. Both handlers hide m_display, so on_skip_click returns when m_display.activeSelf is false, which also covers a second press of the skip button. In the other direction, on_click returns when m_is_skipped is set. I keep that condition narrow on purpose: a repeated ordinary click with no skip involved goes through exactly as it does today.

Take a first Earth prestige with m_dismiss_dealy at 1.5 and, for the sake of the example, the same delay on the later steps. At present the player makes four clicks, each clearing one building, and sits through four waits, 6 seconds in all. With the skip button one click clears four buildings, waits 1.5 seconds once and dismisses step 05. If that player ignores the button, the first click still clears one building and step 06 follows.

For a second Earth prestige the count is 2, so 2 > 1 holds and the automatic path runs. Present code makes four written-out calls to clear_next_building; the loop in the helper runs for i from 0 to 3 and makes the same four. With a count of 1 the comparison is false, and the steps stay in place for the player to click or skip. The number four becomes a named constant, since two routes now depend on it.

A test should pin down that the skip handler clears exactly four buildings, marks steps 06, 07 and 08 skipped before the dismissal, and dismisses once. It should call the skip handler twice and still see four clears, call on_click and then the skip handler and see one, and call the skip handler and then on_click and see four. The automatic path deserves a case at counts 1 and 2. The header comment also has to mention the skip, because it describes the single click as the only course through these steps.

@@ -2,7 +2,8 @@
  * Runs after a prestige, starting when a building is cleared while the map is active. It marks
  * steps 00 to 04 skipped, trims steps 05 to 08 for lineages other than Earth or for repeat Earth
  * prestiges, and then shows this tutorial. Each click on steps 05 to 08 hides the display, clears
- * one building and dismisses after a delay, and each dismissal starts the next step.
+ * one building and dismisses after a delay, and each dismissal starts the next step. A skip click
+ * on this step clears all four buildings at once and marks steps 06 to 08 skipped.
  */
 using UnityEngine;
 
@@ -15,6 +16,16 @@
     /// </summary>
     [SerializeField] private float m_dismiss_dealy;
 
+    /// <summary>
+    /// Number of buildings that steps 05 to 08 clear between them, one per step.
+    /// </summary>
+    private const int NUM_BUILDINGS_TO_CLEAR = 4;
+
+    /// <summary>
+    /// Set once the player has skipped the remaining steps, so that on_click clears nothing more.
+    /// </summary>
+    private bool m_is_skipped;
+
     public static void register()
     {
         if (TutorialManager.is_complete<TutorialPrestige05>()) { return; }
@@ -24,12 +35,48 @@
 
     public void on_click()
     {
+        if (m_is_skipped) { return; }
+
         NGUITools.SetActive(m_display, false);
 
         // One building is cleared per click, so steps 05 to 08 together clear four.
         BuildingManager.clear_next_building();
 
         GameHelper.wait_to_call(this, dismiss, m_dismiss_dealy);
+    }
+
+    /// <summary>
+    /// Click handler for an optional skip button on this step. Clears every building that steps
+    /// 05 to 08 would have cleared and skips steps 06 to 08.
+    /// </summary>
+    public void on_skip_click()
+    {
+        // Either click hides the display, so a hidden display means one was already taken.
+        if (!m_display.activeSelf) { return; }
+
+        m_is_skipped = true;
+        NGUITools.SetActive(m_display, false);
+
+        // Must come before dismiss, because the dismissal starts the next step.
+        skip_following_steps();
+        clear_all_buildings();
+
+        GameHelper.wait_to_call(this, dismiss, m_dismiss_dealy);
+    }
+
+    private static void skip_following_steps()
+    {
+        TutorialManager.skip<TutorialPrestige06>();
+        TutorialManager.skip<TutorialPrestige07>();
+        TutorialManager.skip<TutorialPrestige08>();
+    }
+
+    private static void clear_all_buildings()
+    {
+        for (int i = 0; i < NUM_BUILDINGS_TO_CLEAR; ++i)
+        {
+            BuildingManager.clear_next_building();
+        }
     }
 
     private static void on_building_clear_listener(BuildingBase building)
@@ -56,18 +103,13 @@
             Statistics.get_num_prestiges(LineageType.Earth) > 1)
         {
             TutorialManager.skip<TutorialPrestige05>();
-            TutorialManager.skip<TutorialPrestige06>();
-            TutorialManager.skip<TutorialPrestige07>();
-            TutorialManager.skip<TutorialPrestige08>();
+            skip_following_steps();
         }
 
         // Soft-unlocking feature
         if (TutorialManager.is_complete<TutorialPrestige05>())
         {
-            BuildingManager.clear_next_building();
-            BuildingManager.clear_next_building();
-            BuildingManager.clear_next_building();
-            BuildingManager.clear_next_building();
+            clear_all_buildings();
         }
 
         TutorialManager.show<TutorialPrestige05>();
